The class-alignment rules on the talent screen are written out twice by hand. Talent effectiveness is a forest of conditional returns: eight wedge family sets times eight class family sets. The family tooltips repeat the same table as another eight-branch block. Both encode one idea, the distance between two family sets on a ring, with a fixed multiplier per distance. Changing a value or a ring position means editing dozens of branches in two places and hoping they agree. Effectiveness and tooltips should come from that one ring rule. Every multiplier, colour, fallback and tooltip text stays as it is today.

GetTalentEffectiveness first returns 0.8 for class id 0. Otherwise it sets four has* flags from talentData.classFamily and four is* flags from classData.family. It then walks eight outer branches for the wedge's set, each with eight inner branches for the hero's set. Each inner branch returns one of five local doubles. Nothing in that forest is really a special case. The method's own comment says the five values are chosen by distance on a ring B, BE, E, RE, R, MR, M, BM, with 1.0 at distance 0 down to 0.5 at distance 4. I checked all sixty-four entries against that ring, and every one of them agrees with it. The forest is a distance table spelled out long-hand.

SetFamilyTooltips has the same problem. It builds the is* flags again from currentClassData.family. Then, for each of eight hero sets, it writes four tooltips, each naming one of five strings. Its comment asks the reader to change the strings together with the multipliers of the same name. That agreement depends on someone keeping two hand-written tables in step.

My plan is to make the ring itself code. Named constants give the eight ring positions and the ring size. A static array, alignmentMultipliers, holds the five values by distance: 1.0, 0.8, 0.7, 0.6 and 0.5. An unalignedMultiplier constant holds the 0.75 fallback. A helper, GetFamilyRingIndex, turns a family collection into a ring position, and a second helper, GetRingDistance, measures the distance as the absolute difference or ring size minus it, whichever is smaller. GetTalentEffectiveness then becomes two lookups, a fallback check and one array read. SetFamilyTooltips finds the hero's position once and indexes a string array, built from its five existing strings in the same order, by the distance to each pure family's position.

The subtle part is keeping the first-match classification exact. Both old sides test the sets in the order B, BM, BE, M, MR, R, RE, E, with the same shape of condition. B is Brawler without Magus or Engineer, BM is Brawler with Magus, and so on. The wedge side uses hasAdepts where the hero side uses isMag, but the logic is the same. So GetFamilyRingIndex keeps exactly that order and those conditions. Sets that are not on the ring land where they landed before. Brawler-Rogue satisfies the B test first, and Magus-Engineer satisfies the M test first. A set with three families resolves the same way too, for example Brawler-Magus-Engineer hits BM. If nothing matches, as for an empty set, the helper returns -1.

The fallback has to behave the same. Today the method returns 0.75 when the wedge matches no outer branch. It also returns 0.75 when the wedge matches but the hero matches no inner branch. Either way the missing side has no ring position. So the new code returns unalignedMultiplier when either index is negative. The comment that says DetermineLevelUpCost colours this orange like 0.7 still holds, because the returned double is unchanged. The class id 0 early return now reads alignmentMultipliers[1], which is still 0.8, and it still runs before any family is inspected.

For SetFamilyTooltips, the no-match case kept whatever tooltip text was there before. I keep that with an early return when the hero's ring position is negative. The class id 0 block stays where it is, ahead of that check, still keyed on currentClass.id. Only its comment changes: the flags it mentions become the ring position. The four assignments keep their order of brawler, engineer, magus, rogue. The pure families sit at positions 0, 2, 6 and 4.

I am not making the forest smaller by folding branches into shared helpers with fewer conditions. That would keep the table shape and still leave two copies. I am also not making SetFamilyTooltips call GetTalentEffectiveness with a faked single-family TalentData. I don't know how TalentData is built, and going through the ring positions directly is simpler and doesn't allocate a TalentData. I considered a flags enum as the index, but ring order is what makes distance computable, so plain integer positions fit better.

The helper takes IEnumerable<ClassFamily>. Both talentData.classFamily and currentClassData.family are already walked with foreach over ClassFamily values, so they are probably lists or arrays. Either converts implicitly. System.Collections.Generic is already imported, and Math comes from System, which is imported too. So no new using lines are needed.

Example one: a Magus-only wedge and a Rogue-only hero. Today this enters the M outer branch, then the R inner case, and returns partialOpposition, 0.7. Under the new lines the wedge is at position 6 and the hero at 4. The absolute difference is 2, and the smaller of 2 and 6 is 2, so alignmentMultipliers[2] gives 0.7. DetermineLevelUpCost colours both orange and labels both with the same percentage.

Example two: a Brawler-Engineer wedge and a Magus-Rogue hero. Today this reaches the BE outer branch and its MR case, which returns doublePureOpp, 0.5. The new positions are 1 and 5, a difference of 4, and the smaller of 4 and 4 is 4, giving 0.5. A wrap-around case is worth checking too. A Brawler-Magus hero against the engineer image is 7 against 2. The difference is 5, the distance is 3, and that gives pureOpposition. That is exactly the text the old BM tooltip branch wrote for engineerFamily.

Nothing a caller sees should move. The public signatures of GetTalentEffectiveness and SetFamilyTooltips stay the same. So do the five tooltip strings, the tooltip keys and the numbers returned. The new members are private. HeroManager's DisplayTalentGrid path reaches SetFamilyTooltips and gets the same texts. The cost label in DetermineLevelUpCost gets the same doubles.

Several comments describe the old shape and need mending. The remark in GetTalentEffectiveness that "every branch below" returns particular values goes. The long first-match explanation inside the B branch becomes documentation on GetFamilyRingIndex. The comment in SetFamilyTooltips pairing strings with same-named multipliers now points at matching indexes in alignmentMultipliers, and its opening comment names the shared helper. The file header already says the ring drives SetFamilyTooltips, and now that is literally true.

A test should iterate over the eight ring sets on both sides and compare all sixty-four results against the old table, which I verified matches the ring. It should also cover the off-ring sets Brawler-Rogue and Magus-Engineer, an empty family list on either side (0.75), and class id 0 (0.8 regardless of families). For the tooltips, it should assert the four texts for each of the eight hero sets. It should also check that an empty hero family list leaves existing entries in the tooltip dictionary untouched.

One risk is order-dependence. If a future edit reorders the checks in GetFamilyRingIndex, the off-ring sets will silently move. The doc comment states the order and the two examples so that dependence stays visible.

@@ -677,374 +677,133 @@
         DisplayTalentGrid(true);
     }
 
-    // returns a multiplier to talent effectiveness based on class alignment
-    public double GetTalentEffectiveness(ClassData classData, TalentData talentData)
-    {
-        // The five multipliers are chosen by distance on a ring of family sets: B, BE, E, RE, R,
-        // MR, M, BM. Every branch below returns 1.0 for the same set, 0.8 one step away, 0.7 two
-        // steps away, 0.6 three steps away and 0.5 for the opposite set four steps away.
-        double identical = 1.0;
-        double adjacent = 0.8;
-        double partialOpposition = 0.7;
-        double pureOpposition = 0.6;
-        double doublePureOpp = 0.5;
-
-        // base class has a fixed level of effectiveness
-        if(classData.id == 0)
-        {
-            // Class id 0 gets 0.8 for every wedge, which matches the all-80% tooltips that
-            // SetFamilyTooltips sets for it.
-            return adjacent;
-        }
-
-        // based on the families of the selected class and wedge, find effectiveness
-
-        // determine owned families - loop through class families bits to check if they're in the container
-        bool hasAdepts = false;
-        // hasAdepts marks the Magus family. These has* flags describe the talent's wedge, and the
-        // is* flags below describe the hero's class.
-        bool hasBru = false;
-        bool hasEng = false;
-        bool hasRog = false;
-
-        foreach (ClassFamily talentFamily in talentData.classFamily)
-        {
-            if (talentFamily == ClassFamily.Brawler)
-            {
-                hasBru = true;
-            }
-            else if (talentFamily == ClassFamily.Engineer)
-            {
-                hasEng = true;
-            }
-            else if (talentFamily == ClassFamily.Magus)
-            {
-                hasAdepts = true;
-            }
-            else if (talentFamily == ClassFamily.Rogue)
-            {
-                hasRog = true;
-            }
-        }
-
-        // selected hero families
+    /// <summary>
+    /// Positions of the family sets on the alignment ring: B, BE, E, RE, R, MR, M, BM. Neighbours
+    /// on the ring share a family, and sets four steps apart share none.
+    /// </summary>
+    private const int ringSize = 8;
+    private const int ringBrawler = 0;
+    private const int ringBrawlEng = 1;
+    private const int ringEngineer = 2;
+    private const int ringRogueEng = 3;
+    private const int ringRogue = 4;
+    private const int ringMagusRogue = 5;
+    private const int ringMagus = 6;
+    private const int ringBrawlMagus = 7;
+
+    /// <summary>
+    /// Talent effectiveness indexed by ring distance: 1.0 for the same set, 0.8 one step away,
+    /// 0.7 two steps away, 0.6 three steps away and 0.5 for the opposite set. SetFamilyTooltips
+    /// describes each distance with a text at the same index, so change them together.
+    /// </summary>
+    private static readonly double[] alignmentMultipliers = { 1.0, 0.8, 0.7, 0.6, 0.5 };
+
+    // used when the talent or the class has no position on the ring, for example when it lists no families
+    private const double unalignedMultiplier = 0.75;
+
+    /// <summary>
+    /// Returns the ring position of a set of families, or -1 when no check matches, as for an
+    /// empty set. The checks run in the order B, BM, BE, M, MR, R, RE, E and the first match wins,
+    /// so a set that is not on the ring takes the first position it satisfies: Brawler-Rogue
+    /// counts as B and Magus-Engineer as M.
+    /// </summary>
+    private static int GetFamilyRingIndex(IEnumerable<ClassFamily> families)
+    {
         bool isBru = false;
         bool isMag = false;
         bool isEng = false;
         bool isRog = false;
 
-        // determine hero families
-        foreach (ClassFamily heroFamily in classData.family)
-        {
-            if (heroFamily == ClassFamily.Brawler)
+        foreach (ClassFamily family in families)
+        {
+            if (family == ClassFamily.Brawler)
             {
                 isBru = true;
             }
-            else if (heroFamily == ClassFamily.Engineer)
+            else if (family == ClassFamily.Engineer)
             {
                 isEng = true;
             }
-            else if (heroFamily == ClassFamily.Magus)
+            else if (family == ClassFamily.Magus)
             {
                 isMag = true;
             }
-            else if (heroFamily == ClassFamily.Rogue)
+            else if (family == ClassFamily.Rogue)
             {
                 isRog = true;
             }
         }
 
-        // yikes! just one giant forest of conditional returns
-
-        if (hasBru && !hasAdepts && !hasEng) // B
-        {
-            // Within each branch the hero checks run in order and the first match wins, so a
-            // Brawler-Magus hero scores as BM before any single-family test. For example, a
-            // Magus-only talent with a Rogue-only hero hits the M branch's R case for 0.7. A
-            // Brawler-Engineer talent with a Magus-Rogue hero hits the BE branch's MR case for
-            // 0.5.
-            if (isBru && !isMag && !isEng) // B
-            {
-                return identical;
-            }
-            else if (isBru && isMag) // BM
-            {
-                return adjacent;
-            }
-            else if (isBru && isEng) // BE
-            {
-                return adjacent;
-            }
-            else if (isMag && !isRog && !isBru) // M
-            {
-                return partialOpposition;
-            }
-            else if (isMag && isRog) // MR
-            {
-                return pureOpposition;
-            }
-            else if (isRog && !isMag && !isEng) // R
-            {
-                return doublePureOpp;
-            }
-            else if (isRog && isEng) // RE
-            {
-                return pureOpposition;
-            }
-            else if (isEng && !isRog && !isBru) // E
-            {
-                return partialOpposition;
-            }
-        }
-        else if (hasBru && hasAdepts) // BM
-        {
-            if (isBru && !isMag && !isEng) // B
-            {
-                return adjacent;
-            }
-            else if (isBru && isMag) // BM
-            {
-                return identical;
-            }
-            else if (isBru && isEng) // BE
-            {
-                return partialOpposition;
-            }
-            else if (isMag && !isRog && !isBru) // M
-            {
-                return adjacent;
-            }
-            else if (isMag && isRog) // MR
-            {
-                return partialOpposition;
-            }
-            else if (isRog && !isMag && !isEng) // R
-            {
-                return pureOpposition;
-            }
-            else if (isRog && isEng) // RE
-            {
-                return doublePureOpp;
-            }
-            else if (isEng && !isRog && !isBru) // E
-            {
-                return pureOpposition;
-            }
-        }
-        else if (hasBru && hasEng) // BE
-        {
-            if (isBru && !isMag && !isEng) // B
-            {
-                return adjacent;
-            }
-            else if (isBru && isMag) // BM
-            {
-                return partialOpposition;
-            }
-            else if (isBru && isEng) // BE
-            {
-                return identical;
-            }
-            else if (isMag && !isRog && !isBru) // M
-            {
-                return pureOpposition;
-            }
-            else if (isMag && isRog) // MR
-            {
-                return doublePureOpp;
-            }
-            else if (isRog && !isMag && !isEng) // R
-            {
-                return pureOpposition;
-            }
-            else if (isRog && isEng) // RE
-            {
-                return partialOpposition;
-            }
-            else if (isEng && !isRog && !isBru) // E
-            {
-                return adjacent;
-            }
-        }
-        else if (hasAdepts && !hasRog && !hasBru) // M
-        {
-            if (isBru && !isMag && !isEng) // B
-            {
-                return partialOpposition;
-            }
-            else if (isBru && isMag) // BM
-            {
-                return adjacent;
-            }
-            else if (isBru && isEng) // BE
-            {
-                return pureOpposition;
-            }
-            else if (isMag && !isRog && !isBru) // M
-            {
-                return identical;
-            }
-            else if (isMag && isRog) // MR
-            {
-                return adjacent;
-            }
-            else if (isRog && !isMag && !isEng) // R
-            {
-                return partialOpposition;
-            }
-            else if (isRog && isEng) // RE
-            {
-                return pureOpposition;
-            }
-            else if (isEng && !isRog && !isBru) // E
-            {
-                return doublePureOpp;
-            }
-        }
-        else if (hasAdepts && hasRog) // MR
-        {
-            if (isBru && !isMag && !isEng) // B
-            {
-                return pureOpposition;
-            }
-            else if (isBru && isMag) // BM
-            {
-                return partialOpposition;
-            }
-            else if (isBru && isEng) // BE
-            {
-                return doublePureOpp;
-            }
-            else if (isMag && !isRog && !isBru) // M
-            {
-                return adjacent;
-            }
-            else if (isMag && isRog) // MR
-            {
-                return identical;
-            }
-            else if (isRog && !isMag && !isEng) // R
-            {
-                return adjacent;
-            }
-            else if (isRog && isEng) // RE
-            {
-                return partialOpposition;
-            }
-            else if (isEng && !isRog && !isBru) // E
-            {
-                return pureOpposition;
-            }
-        }
-        else if (hasRog && !hasAdepts && !hasEng) // R
-        {
-            if (isBru && !isMag && !isEng) // B
-            {
-                return doublePureOpp;
-            }
-            else if (isBru && isMag) // BM
-            {
-                return pureOpposition;
-            }
-            else if (isBru && isEng) // BE
-            {
-                return pureOpposition;
-            }
-            else if (isMag && !isRog && !isBru) // M
-            {
-                return partialOpposition;
-            }
-            else if (isMag && isRog) // MR
-            {
-                return adjacent;
-            }
-            else if (isRog && !isMag && !isEng) // R
-            {
-                return identical;
-            }
-            else if (isRog && isEng) // RE
-            {
-                return adjacent;
-            }
-            else if (isEng && !isRog && !isBru) // E
-            {
-                return partialOpposition;
-            }
-        }
-        else if (hasRog && hasEng) // RE
-        {
-            if (isBru && !isMag && !isEng) // B
-            {
-                return pureOpposition;
-            }
-            else if (isBru && isMag) // BM
-            {
-                return doublePureOpp;
-            }
-            else if (isBru && isEng) // BE
-            {
-                return partialOpposition;
-            }
-            else if (isMag && !isRog && !isBru) // M
-            {
-                return pureOpposition;
-            }
-            else if (isMag && isRog) // MR
-            {
-                return partialOpposition;
-            }
-            else if (isRog && !isMag && !isEng) // R
-            {
-                return adjacent;
-            }
-            else if (isRog && isEng) // RE
-            {
-                return identical;
-            }
-            else if (isEng && !isRog && !isBru) // E
-            {
-                return adjacent;
-            }
-        }
-        else if (hasEng && !hasRog && !hasBru) // E
-        {
-            if (isBru && !isMag && !isEng) // B
-            {
-                return partialOpposition;
-            }
-            else if (isBru && isMag) // BM
-            {
-                return pureOpposition;
-            }
-            else if (isBru && isEng) // BE
-            {
-                return adjacent;
-            }
-            else if (isMag && !isRog && !isBru) // M
-            {
-                return doublePureOpp;
-            }
-            else if (isMag && isRog) // MR
-            {
-                return pureOpposition;
-            }
-            else if (isRog && !isMag && !isEng) // R
-            {
-                return partialOpposition;
-            }
-            else if (isRog && isEng) // RE
-            {
-                return adjacent;
-            }
-            else if (isEng && !isRog && !isBru) // E
-            {
-                return identical;
-            }
-        }
-
-        // Reached when no branch matches, for example when a talent or class lists no families.
-        // The result, 0.75, is coloured orange by DetermineLevelUpCost, the same as 0.7.
-        return 0.75;
+        if (isBru && !isMag && !isEng) // B
+        {
+            return ringBrawler;
+        }
+        else if (isBru && isMag) // BM
+        {
+            return ringBrawlMagus;
+        }
+        else if (isBru && isEng) // BE
+        {
+            return ringBrawlEng;
+        }
+        else if (isMag && !isRog && !isBru) // M
+        {
+            return ringMagus;
+        }
+        else if (isMag && isRog) // MR
+        {
+            return ringMagusRogue;
+        }
+        else if (isRog && !isMag && !isEng) // R
+        {
+            return ringRogue;
+        }
+        else if (isRog && isEng) // RE
+        {
+            return ringRogueEng;
+        }
+        else if (isEng && !isRog && !isBru) // E
+        {
+            return ringEngineer;
+        }
+
+        return -1;
+    }
+
+    // steps between two ring positions, going the shorter way round, from 0 to 4
+    private static int GetRingDistance(int first, int second)
+    {
+        int steps = Math.Abs(first - second);
+
+        return Math.Min(steps, ringSize - steps);
+    }
+
+    // returns a multiplier to talent effectiveness based on class alignment
+    public double GetTalentEffectiveness(ClassData classData, TalentData talentData)
+    {
+        // The multiplier depends only on how many steps apart the wedge's family set and the
+        // class's family set sit on the ring, looked up in alignmentMultipliers.
+
+        // base class has a fixed level of effectiveness
+        if(classData.id == 0)
+        {
+            // Class id 0 gets 0.8 for every wedge, which matches the all-80% tooltips that
+            // SetFamilyTooltips sets for it.
+            return alignmentMultipliers[1];
+        }
+
+        // based on the families of the selected class and wedge, find effectiveness
+        int talentRing = GetFamilyRingIndex(talentData.classFamily);
+        int heroRing = GetFamilyRingIndex(classData.family);
+
+        // Reached when either set has no ring position, for example when a talent or class lists
+        // no families. The result, 0.75, is coloured orange by DetermineLevelUpCost, the same as 0.7.
+        if (talentRing < 0 || heroRing < 0)
+        {
+            return unalignedMultiplier;
+        }
+
+        return alignmentMultipliers[GetRingDistance(talentRing, heroRing)];
 
 
     }
@@ -1052,46 +811,23 @@
     // display tooltips on how much the family and this hero's classes align
     public void SetFamilyTooltips()
     {
-        // The flags come from the hero's current class data and use the same first-match order as
-        // GetTalentEffectiveness. Each family image gets the text for the value that method
-        // returns for a single-family wedge of that family.
-        bool isMag = false;
-        bool isBru = false;
-        bool isRog = false;
-        bool isEng = false;
-
-        // determine hero families
-        foreach (ClassFamily heroFamily in GM.heroMgr.selectedHero.currentClassData.family)
-        {
-            if (heroFamily == ClassFamily.Brawler)
-            {
-                isBru = true;
-            }
-            else if (heroFamily == ClassFamily.Engineer)
-            {
-                isEng = true;
-            }
-            else if (heroFamily == ClassFamily.Magus)
-            {
-                isMag = true;
-            }
-            else if (heroFamily == ClassFamily.Rogue)
-            {
-                isRog = true;
-            }
-        }
-
-        // Each string's percentage matches the same-named multiplier in GetTalentEffectiveness, so
-        // change them together.
+        // The hero's ring position comes from the current class data through the same
+        // GetFamilyRingIndex that GetTalentEffectiveness uses, so each family image gets the text
+        // for the value that method returns for a single-family wedge of that family.
+        int heroRing = GetFamilyRingIndex(GM.heroMgr.selectedHero.currentClassData.family);
+
+        // Each string's percentage matches the multiplier at the same index in
+        // alignmentMultipliers, so change them together.
         string identical = "'s class is a purely aligned with this class family. Talent effectiveness in this wedge is 100%";
         string adjacent = "'s class is partially aligned with this class family. Talent effectiveness in this wedge is 80%";
         string partialOpposition = "'s class is adjacent to this class family. Talent effectiveness in this wedge is 70%";
         string pureOpposition = "'s class is partially opposed with this class family. Talent effectiveness in this wedge is 60%";
         string doublePureOpp = "'s class is purely opposed to this class family. Talent effectiveness in this wedge is 50%";
+        string[] alignmentTexts = { identical, adjacent, partialOpposition, pureOpposition, doublePureOpp };
 
 
         // Class id 0 gets 80% on all four images and returns early. This check reads
-        // currentClass.id, while the flags above come from currentClassData.
+        // currentClass.id, while the ring position above comes from currentClassData.
         if(GM.heroMgr.selectedHero.currentClass.id == 0)
         {
             GM.tooltipPopup.tooltips[brawlerFamily.name] = GM.heroMgr.selectedHero.name + adjacent;
@@ -1102,64 +838,17 @@
         }
 
 
-        // The hero's name is prefixed to each string. If no branch matches, for instance for a
-        // class with no families, the tooltips keep whatever text they held before.
-        if (isBru && !isMag && !isEng) // B
-        {
-            GM.tooltipPopup.tooltips[brawlerFamily.name] = GM.heroMgr.selectedHero.name + identical;
-            GM.tooltipPopup.tooltips[engineerFamily.name] = GM.heroMgr.selectedHero.name + partialOpposition;
-            GM.tooltipPopup.tooltips[magusFamily.name] = GM.heroMgr.selectedHero.name + partialOpposition;
-            GM.tooltipPopup.tooltips[rogueFamily.name] = GM.heroMgr.selectedHero.name + doublePureOpp;
-        }
-        else if (isBru && isMag) // BM
-        {
-            GM.tooltipPopup.tooltips[brawlerFamily.name] = GM.heroMgr.selectedHero.name + adjacent;
-            GM.tooltipPopup.tooltips[engineerFamily.name] = GM.heroMgr.selectedHero.name + pureOpposition;
-            GM.tooltipPopup.tooltips[magusFamily.name] = GM.heroMgr.selectedHero.name + adjacent;
-            GM.tooltipPopup.tooltips[rogueFamily.name] = GM.heroMgr.selectedHero.name + pureOpposition;
-        }
-        else if (isBru && isEng) // BE
-        {
-            GM.tooltipPopup.tooltips[brawlerFamily.name] = GM.heroMgr.selectedHero.name + adjacent;
-            GM.tooltipPopup.tooltips[engineerFamily.name] = GM.heroMgr.selectedHero.name + adjacent;
-            GM.tooltipPopup.tooltips[magusFamily.name] = GM.heroMgr.selectedHero.name + pureOpposition;
-            GM.tooltipPopup.tooltips[rogueFamily.name] = GM.heroMgr.selectedHero.name + pureOpposition;
-        }
-        else if (isMag && !isRog && !isBru) // M
-        {
-            GM.tooltipPopup.tooltips[brawlerFamily.name] = GM.heroMgr.selectedHero.name + partialOpposition;
-            GM.tooltipPopup.tooltips[engineerFamily.name] = GM.heroMgr.selectedHero.name + doublePureOpp;
-            GM.tooltipPopup.tooltips[magusFamily.name] = GM.heroMgr.selectedHero.name + identical;
-            GM.tooltipPopup.tooltips[rogueFamily.name] = GM.heroMgr.selectedHero.name + partialOpposition;
-        }
-        else if (isMag && isRog) // MR
-        {
-            GM.tooltipPopup.tooltips[brawlerFamily.name] = GM.heroMgr.selectedHero.name + pureOpposition;
-            GM.tooltipPopup.tooltips[engineerFamily.name] = GM.heroMgr.selectedHero.name + pureOpposition;
-            GM.tooltipPopup.tooltips[magusFamily.name] = GM.heroMgr.selectedHero.name + adjacent;
-            GM.tooltipPopup.tooltips[rogueFamily.name] = GM.heroMgr.selectedHero.name + adjacent;
-        }
-        else if (isRog && !isMag && !isEng) // R
-        {
-            GM.tooltipPopup.tooltips[brawlerFamily.name] = GM.heroMgr.selectedHero.name + doublePureOpp;
-            GM.tooltipPopup.tooltips[engineerFamily.name] = GM.heroMgr.selectedHero.name + partialOpposition;
-            GM.tooltipPopup.tooltips[magusFamily.name] = GM.heroMgr.selectedHero.name + partialOpposition;
-            GM.tooltipPopup.tooltips[rogueFamily.name] = GM.heroMgr.selectedHero.name + identical;
-        }
-        else if (isRog && isEng) // RE
-        {
-            GM.tooltipPopup.tooltips[brawlerFamily.name] = GM.heroMgr.selectedHero.name + pureOpposition;
-            GM.tooltipPopup.tooltips[engineerFamily.name] = GM.heroMgr.selectedHero.name + adjacent;
-            GM.tooltipPopup.tooltips[magusFamily.name] = GM.heroMgr.selectedHero.name + pureOpposition;
-            GM.tooltipPopup.tooltips[rogueFamily.name] = GM.heroMgr.selectedHero.name + adjacent;
-        }
-        else if (isEng && !isRog && !isBru) // E
-        {
-            GM.tooltipPopup.tooltips[brawlerFamily.name] = GM.heroMgr.selectedHero.name + partialOpposition;
-            GM.tooltipPopup.tooltips[engineerFamily.name] = GM.heroMgr.selectedHero.name + identical;
-            GM.tooltipPopup.tooltips[magusFamily.name] = GM.heroMgr.selectedHero.name + doublePureOpp;
-            GM.tooltipPopup.tooltips[rogueFamily.name] = GM.heroMgr.selectedHero.name + partialOpposition;
-        }
+        // The hero's name is prefixed to each string. A class with no ring position, for instance
+        // one with no families, leaves the tooltips with whatever text they held before.
+        if (heroRing < 0)
+        {
+            return;
+        }
+
+        GM.tooltipPopup.tooltips[brawlerFamily.name] = GM.heroMgr.selectedHero.name + alignmentTexts[GetRingDistance(heroRing, ringBrawler)];
+        GM.tooltipPopup.tooltips[engineerFamily.name] = GM.heroMgr.selectedHero.name + alignmentTexts[GetRingDistance(heroRing, ringEngineer)];
+        GM.tooltipPopup.tooltips[magusFamily.name] = GM.heroMgr.selectedHero.name + alignmentTexts[GetRingDistance(heroRing, ringMagus)];
+        GM.tooltipPopup.tooltips[rogueFamily.name] = GM.heroMgr.selectedHero.name + alignmentTexts[GetRingDistance(heroRing, ringRogue)];
     }
 
     // the actual cost formula
